When a polling pass in SynchData throws, the exception's text goes through the same comparisons as messages sent by the server. A local exception whose message happens to start with "Client" therefore ends polling for good and reports "未知错误", as if the server had refused the client. Exceptions should only be logged, counted and retried up to the existing failure limit, whatever their text says. The failure handling also repeats the same event code for every fatal message, which is how this slips by; it should be stated once. Server messages, error texts, failure counts, network warnings and limits must stay as they are.

RunWorkerCompleted receives an object array from DoWork and takes its failure branch whenever slot 0 starts with "3". That covers two different things: code "3", an ordinary failed pass, and code "34", an exception caught in DoWork. For "34" the branch adds ten to the failure count and logs the message, but then it does not stop there. It carries on into the long chain that compares slot 1 with the server's fixed messages, and for an exception slot 1 is simply ex.Message.

That is the cause of the problem. The chain assumes its text was written by the server, yet exception text comes from the runtime or a library and can say anything. The prefix test is the widest hole, because any value starting with "Client" counts as fatal. The exact comparisons are less likely to match by accident, but they rest on the same wrong assumption, so I want to close the route as a whole and not just adjust the prefix.

Take an array of "34" and "Client disconnected" with the count at 0. Under the present lines the count goes to 1, then to 11, the message is logged, and the prefix branch raises OnError with "未知错误" and returns. Polling is over after a single exception. With the new handling the count still goes to 11 and the message is still logged, but the failure is then reported as recoverable and the loop restarts unless Cancel is set.

Now take an array of "3" and "ClientNotFound", which is the server speaking. Today the count goes to 1, OnError gets "没有这个客户", and the method returns without a restart. That must come out identically, and it does: the code is not "34", the text lookup yields "没有这个客户", the event is raised once, and the caller is told to stop. Another server value with the same prefix still yields "未知错误".

The narrowest fix would be to put an extra condition in front of the chain. I prefer to restructure the branch, because its shape hides the mistake. Each fatal message carries its own ten-line block with a listener check, an event object, an assignment, a raise and a return, and the network counting sits in the middle of them. It is hard to see that exceptions fall through all of that, and the next fatal message would mean yet another copy.

So I split the work along the decisions being made. One helper, RaiseError, builds and raises the error event when somebody listens. Another, GetFatalError, turns a server message into the text that listeners receive, or null when the message is not fatal. HandleFailure does the counting and answers one question: does polling go on? RunWorkerCompleted then only has to return when the answer is no.

I consider replacing the coded array with a typed result as well. It would make the distinction more explicit, but it touches every exit of DoWork that sets a result, and the existing codes already separate an exception from a server message. The code in slot 0 is enough; the fault is that the branch ignores it after logging. Keeping the array also keeps the limit's log line, which writes that code in front of the message.

Six of the fatal messages are passed on to listeners unchanged, so they fit in a plain array. The "Client" family does not, since the exact value "ClientNotFound" is translated to "没有这个客户" and everything else with that prefix becomes "未知错误". I keep those two rules in code beneath the array lookup. I also keep string.Compare instead of switching to ordinal equality or a set, because the comparison semantics are no part of this problem and should not shift quietly.

The order of the counting matters. The first increment and the test against 100 have to come before anything else, for exceptions too, since that is what finally ends a run of them. Each exception adds 11, so from zero the tenth leaves the count at 110, and the eleventh raises it to 111, logs, raises OnError with the exception's message and stops. This also answers the worry that an exception with an unlucky text might now be retried for ever: it takes the same bounded path as any other.

Transport errors need equal care. They arrive with "3" in slot 1 and an error detail in slot 2, and they add two per pass. From zero the sixth reaches 12 and triggers the first warning level, and the fifty-first hits 101 at the first check. The second check against 100 is reachable only with an odd count, for instance after one empty reply and forty-nine transport errors, where the next one goes from 99 to 101. There the count is reset to 0, but only if a listener exists, so that guard stays outside RaiseError.

Two leftovers disappear on the way. The branch joins the detail from slot 2 onto a message string, but that string is only logged for code "34", whose array has no third slot, so the joined form is never used; the detail is still logged at the second network limit. The local variable error is only assigned just before a return, which means it is always empty when the restart condition looks at it. That condition can test Cancel alone with the same outcome.

Start and the e.Error path build the same event object by hand, so they use the shared helper too. The texts stay "线程不可用" and the exception's own message, and each path still returns straight after. In the program the main form creates SynchData objects and calls Start(true); nothing about the public members, the event types or the static tick fields changes for it. Any listener that acts on the error texts probably lives there, which is one more reason not to alter a single one.

Two comments in DoWork need to follow. The one at the transport error says the matching happens in a branch of RunWorkerCompleted, and it should point to the method that now does it. The one in the catch block says the exception message may be matched against the known error texts, which is exactly what stops being true. It should say that the code "34" keeps the message out of that comparison, so that nobody brings the fall-through back by accident.

A test should pin both sides of the boundary. For code "34", messages such as "Client disconnected", "内部错误" and "3" should each leave the count at 11, raise no event and let the loop continue. For code "3", every fatal text should raise exactly one event with today's wording and stop, while "连接不可用" should count one and continue. I also want the warning thresholds covered, along with both ways of passing 100, including the odd-count case with and without a listener, since that is where moving the code could most easily change something.

@@ -72,6 +72,20 @@
         public static long ServerTicks, STicks, MTicks, TTicks, OTicks;
 
         /// <summary>
+        /// Server messages that end the loop and are handed to OnError word for word; the values
+        /// starting with "Client" are translated in GetFatalError instead.
+        /// </summary>
+        static readonly string[] FatalMessages = new string[]
+        {
+            "没有这个客户",
+            "会话结束",
+            "账号异常",
+            "账户或密码不正确",
+            "内部错误",
+            "尝试重建POST文件目录"
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SynchData()
@@ -106,12 +120,7 @@
             if (Config.AccountID <= 0)
             {
                 LogHelper.Log("无法启动同步，因账户Id无效");
-                if (OnError != null)
-                {
-                    SynchDataErrorEventArgs e = new SynchDataErrorEventArgs();
-                    e.Error = "线程不可用";
-                    OnError(this, e);
-                }
+                RaiseError("线程不可用");
                 return;
             }
 
@@ -141,6 +150,97 @@
         }
 
         /// <summary>
+        /// 触发错误事件
+        /// </summary>
+        void RaiseError(string error)
+        {
+            if (OnError == null)
+                return;
+            SynchDataErrorEventArgs e = new SynchDataErrorEventArgs();
+            e.Error = error;
+            OnError(this, e);
+        }
+
+        /// <summary>
+        /// 取得服务器致命错误的提示文本，非致命错误返回null
+        /// </summary>
+        static string GetFatalError(string value)
+        {
+            foreach (string fatal in FatalMessages)
+            {
+                if (string.Compare(value, fatal) == 0)
+                    return fatal;
+            }
+            // "ClientNotFound" is reported with the same message as the exact match above, and any
+            // other value starting with "Client" gets a generic unknown-error text.
+            if (value.StartsWith("Client"))
+                return string.Compare("ClientNotFound", value) == 0 ? "没有这个客户" : "未知错误";
+            return null;
+        }
+
+        /// <summary>
+        /// 处理失败结果，返回是否继续同步
+        /// </summary>
+        bool HandleFailure(object[] info)
+        {
+            string value = info[1].ToString();
+
+            // Counts one failure for every failed reply before the message checks below. Once the
+            // count passes 100 the loop stops after one error event.
+            _fail++;
+            if (_fail > 100)
+            {
+                LogHelper.Log("SynchData RunWorkerCompleted: " + info[0].ToString() + ", " + value);
+                RaiseError(value);
+                return false;
+            }
+
+            if (string.Compare(info[0].ToString(), "34") == 0)//同步异常
+            {
+                // A caught exception adds 11 in total, so about ten of them in a row reach the
+                // limit of 100. Its text is not a server message and is never compared as one.
+                _fail += 10;
+                LogHelper.Log("SynchData RunWorkerCompleted: " + CheckData.Check_String(info[1]));
+                return true;
+            }
+
+            // A fatal server message is passed on to OnError and no restart takes place.
+            string fatalError = GetFatalError(value);
+            if (fatalError != null)
+            {
+                RaiseError(fatalError);
+                return false;
+            }
+
+            if (string.Compare(value, "3") != 0)
+                return true;
+
+            // 连接不可用: a transport error counts again here, so each one adds 2. Traced from 0:
+            // the 6th failure reaches 12 and raises NetworkError(0); the 21st reaches 42 and raises
+            // level 2; the 41st reaches 82 and raises level 3; the 51st passes 101 at the earlier
+            // check and stops the loop.
+            _fail++;
+            if (_fail > 100)
+            {
+                if (info.Length > 2)
+                    LogHelper.Log("SynchData RunWorkerCompleted: " + CheckData.Check_String(info[2]));
+                // The count is reset only when a listener exists, so a later Start(false) would
+                // not stop again at once.
+                if (OnError != null)
+                    _fail = 0;
+                RaiseError("3");
+                return false;
+            }
+            if (_fail > 10 && _fail < 30)
+                AppGlobal.NetworkError(0, string.Empty);
+            else if (_fail > 40 && _fail < 60)
+                AppGlobal.NetworkError(2, string.Empty);
+            else if (_fail > 80 && _fail < 100)
+                AppGlobal.NetworkError(3, string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// 同步完成
         /// </summary>
         void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -150,7 +250,6 @@
             // the parsed model in slot 1.
             try
             {
-                string error = string.Empty;
                 if (e.Cancelled == true)
                 {
                     // A cancelled pass ends the loop here with no event and no restart.
@@ -164,13 +263,7 @@
                     if (_fail > 100)
                     {
                         LogHelper.Log("SynchData RunWorkerCompleted: " + e.Error.ToString());
-                        if (OnError != null)
-                        {
-                            error = e.Error.Message;
-                            SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                            err.Error = error;
-                            OnError(this, err);
-                        }
+                        RaiseError(e.Error.Message);
                         return;
                     }
                 }
@@ -181,140 +274,8 @@
                     // failure branch as well.
                     if (info[0].ToString().StartsWith("3"))//返回错误
                     {
-                        // Counts one failure for every failed reply before the message checks
-                        // below. Once the count passes 100 the loop stops after one error event.
-                        _fail++;
-                        if (_fail > 100)
-                        {
-                            LogHelper.Log("SynchData RunWorkerCompleted: " + info[0].ToString() + ", " + (info.Length > 1 ? info[1].ToString() : ""));
-                            if (OnError != null)
-                            {
-                                SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                                err.Error = info[1].ToString();
-                                OnError(this, err);
-                            }
+                        if (!HandleFailure(info))
                             return;
-                        }
-
-                        string message = CheckData.Check_String(info[1]);
-                        if (info.Length > 2)
-                            message = message + ", " + CheckData.Check_String(info[2]);
-                        if (string.Compare(info[0].ToString(), "34") == 0)//同步异常
-                        {
-                            // A caught exception therefore adds 11 in total, so about ten of them
-                            // in a row reach the limit of 100.
-                            _fail += 10;
-                            LogHelper.Log("SynchData RunWorkerCompleted: " + message);
-                        }
-
-                        string value = info[1].ToString();
-                        // Each of the fixed server messages below is a fatal error: it is passed
-                        // on to OnError and the method returns, so no restart takes place.
-                        if (string.Compare(value, "没有这个客户") == 0)
-                        {
-                            if (OnError != null)
-                            {
-                                SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                                err.Error = "没有这个客户";
-                                OnError(this, err);
-                            }
-                            return;
-                        }
-                        else if (value.StartsWith("Client"))
-                        {
-                            if (OnError != null)
-                            {
-                                SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                                // "ClientNotFound" is reported with the same message as the exact
-                                // match above, and any other value starting with "Client" gets a
-                                // generic unknown-error text.
-                                if (string.Compare("ClientNotFound", value) == 0)
-                                    err.Error = "没有这个客户";
-                                else
-                                    err.Error = "未知错误";
-                                OnError(this, err);
-                            }
-                            return;
-                        }
-                        else if (string.Compare(value, "会话结束") == 0)
-                        {
-                            if (OnError != null)
-                            {
-                                SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                                err.Error = "会话结束";
-                                OnError(this, err);
-                            }
-                            return;
-                        }
-                        else if (string.Compare(value, "3") == 0)//连接不可用
-                        {
-                            // A transport error also counts here, so each one adds 2. Traced from
-                            // 0: the 6th failure reaches 12 and raises NetworkError(0); the 21st
-                            // reaches 42 and raises level 2; the 41st reaches 82 and raises level
-                            // 3; the 51st passes 101 at the earlier check and stops the loop.
-                            _fail++;
-                            if (_fail > 100)
-                            {
-                                if (info.Length > 2)
-                                    LogHelper.Log("SynchData RunWorkerCompleted: " + CheckData.Check_String(info[2]));
-                                if (OnError != null)
-                                {
-                                    // The count is reset only when a listener exists, so a later
-                                    // Start(false) would not stop again at once.
-                                    _fail = 0;
-                                    SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                                    err.Error = "3";
-                                    OnError(this, err);
-                                }
-                                return;
-                            }
-                            if (_fail > 10 && _fail < 30)
-                                AppGlobal.NetworkError(0, string.Empty);
-                            else if (_fail > 40 && _fail < 60)
-                                AppGlobal.NetworkError(2, string.Empty);
-                            else if (_fail > 80 && _fail < 100)
-                                AppGlobal.NetworkError(3, string.Empty);
-                        }
-                        else if (string.Compare(value, "账号异常") == 0)
-                        {
-                            if (OnError != null)
-                            {
-                                SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                                err.Error = "账号异常";
-                                OnError(this, err);
-                            }
-                            return;
-                        }
-                        else if (string.Compare(value, "账户或密码不正确") == 0)
-                        {
-                            if (OnError != null)
-                            {
-                                SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                                err.Error = "账户或密码不正确";
-                                OnError(this, err);
-                            }
-                            return;
-                        }
-                        else if (string.Compare(value, "内部错误") == 0)
-                        {
-                            if (OnError != null)
-                            {
-                                SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                                err.Error = "内部错误";
-                                OnError(this, err);
-                            }
-                            return;
-                        }
-                        else if (string.Compare(value, "尝试重建POST文件目录") == 0)
-                        {
-                            if (OnError != null)
-                            {
-                                SynchDataErrorEventArgs err = new SynchDataErrorEventArgs();
-                                err.Error = "尝试重建POST文件目录";
-                                OnError(this, err);
-                            }
-                            return;
-                        }
                     }
                     else if (string.Compare(info[0].ToString(), "5") == 0)//返回成功
                     {
@@ -341,7 +302,7 @@
 
                 // Every path that did not return above restarts the worker, which gives continuous
                 // polling with the three-second sleep between passes.
-                if (!Cancel && string.IsNullOrEmpty(error))
+                if (!Cancel)
                     Start(false);
             }
             catch (Exception ex)
@@ -426,7 +387,7 @@
                 if (_httpHelper.Error)
                 {
                     // A transport error puts "3" in slot 1 as well as slot 0, and that is what
-                    // RunWorkerCompleted's "3" branch matches to count network failures.
+                    // HandleFailure matches to count network failures.
                     e.Result = new object[] { "3", "3", _httpHelper.ErrorMsg };
                     return;
                 }
@@ -479,8 +440,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept; RunWorkerCompleted logs it and may match it against
-                // the known error texts.
+                // Only the message is kept; the code "34" makes HandleFailure log and count it
+                // without comparing it with the server's fatal messages.
                 e.Result = new object[] { "34", ex.Message };
             }
             finally
